The gate form copes badly when something goes wrong. If the scanner cannot be started, the form fails while opening, although the gate number can also be typed. Pressing Stop with no gate number hands a blank one to the caller without a word to the user, and a blank scan wipes the number already in the box. Stop and Close also fail if scan reception is not active.

The form should stay usable without a scanner, tell the user in each case what is wrong, keep an entered number when a scan is blank, and never report a blank gate number, spaces included.

The form has two equal ways to get a gate number: a scan that lands in txtGateNumber, or typing into the same box. Most of its error handling treats the scanner as if it were always there and always right. I want the failure cases to end in a short message and a form that still works.

The first weakness is StartInit. It obtains the reader with InitInstance, builds the receiver and registers it, with nothing around those calls. It is called right after the Close handler is wired, so any exception from it leaves the form setup. On a device without the reader service, or with one that refuses to start, the user probably gets no form at all, although typing the number needs no scanner.

The second is the Stop handler. It unregisters the receiver first, then looks at the box, and if the box is empty it passes on whatever m_pxsBarcode holds. The existing comment says that this can be null. The main menu sets m_pxsBarcode to an empty string and assigns GateBarcodeReadingFinish when it uses this form, so pressing Stop straight after opening hands an empty string to that callback.

With values: the box is "" and m_pxsBarcode is "". Under the present lines the receiver is dropped and the callback gets "". Under the new lines sGate becomes "", the blank check catches it, a message asks for a number, and both the receiver and the form stay as they are. With "A12" in the box, both versions unregister the receiver, store "A12" in m_pxsBarcode and raise the callback with "A12".

This changes what a caller can receive, so it deserves a second look. A callback that treats a blank value as a cancel would no longer be told. I think that is right, because Close already exists as the way out that raises no callback, and a blank gate number is of no use as a result. Whether the menu's callback has a branch for a blank value still has to be checked; if it has, that branch simply goes quiet.

I judge blankness with IsNullOrWhiteSpace, because a box holding only spaces is no more a gate number than an empty one. The fallback to the earlier value keeps its IsNullOrEmpty test, so a box with spaces does not silently turn into an older number. I also hold the candidate in a local and write m_pxsBarcode only once it is accepted. Otherwise a refused "  " would overwrite an earlier "A12", and clearing the box afterwards could no longer bring that value back.

The third weakness is the blank scan. UpdateGUI writes whatever it is given into the box. Suppose the user has typed "A12" and a label arrives as "". Today the box becomes "", and Stop then falls back to the earlier value. With the new check the scan is refused before anything is posted to the controls, the box still reads "A12", and the user is told to scan again or type. Blank entries no longer reach m_lAlreadyScanned either, so the comments that speak of every scan need a qualifier.

I do not know how often the receiver really passes on a blank label. It listens for a service-connected action as well as for data, and if it also forwarded an empty string for that one, the message would appear at the wrong moment. It probably forwards decoded labels only, but that is worth checking on a device.

The fourth is unregistering. Stop and Close both call UnregisterReceiver unconditionally, and Android throws an IllegalArgumentException for a receiver that is not registered. That happens today when Stop is pressed twice while the form is still open. It would also become a certain failure once StartInit is allowed to fail, because then both buttons would try to drop a receiver that was never registered. So containing the start failure and making the unregister conditional belong together.

I considered catching the exception around each UnregisterReceiver call instead. That would hide a state the form can know perfectly well, and it would have to be written in both handlers. A field that is true only between a successful registration and the matching unregistration says it directly, and one small method used by both handlers keeps it honest. Testing mDataReceiver for null is not enough, since the receiver object exists even when RegisterReceiver itself is what failed.

Because the field speaks for a single receiver, StartInit has to be careful when it runs again on the same form, a case its own comment already allows for. I drop an earlier receiver just before mDataReceiver is replaced; otherwise it would stay registered with nobody left holding it. The soft trigger for the old reader stays where it is.

Inside StartInit I catch the general exception type. The calls go through a vendor binding and the platform, the failure could take several forms, and the answer is the same for all of them: tell the user and leave the box usable. A null reader gets the same treatment by throwing into that same handler, so there is one place that reports it. The message starts with what is wrong, then says what to do and adds the reason in brackets, which helps whoever has to look after the device.

For the messages I use the platform's Toast, since it needs no new layout and does not interrupt typing. It is shown through RunOnUiThread, as UpdateGUI already does for its controls, because scans come from the receiver. The Stop message mentions scanning only while the receiver is registered, as it makes no sense to tell someone to scan with a scanner that is not running. GetRes would be the nicer home for the texts, but it would need new resource entries outside this form, so I keep them as plain literals.

A test should pin down these cases: a failing or null reader still leaves a form where "A12" can be typed and delivered through Stop; Stop with "" or "  " raises no callback and keeps the receiver registered; a blank scan leaves "A12" in the box and adds nothing to the list; and Close after a failed start closes without an exception. The normal path needs one as well: scanning "B7" and pressing Stop delivers "B7", with the receiver already unregistered when the callback runs.

@@ -3,9 +3,11 @@
  * through a static callback. InitForm sets pInstance, resets the per-session lists, wires the Stop
  * and Close buttons, and then calls StartInit to register a broadcast receiver. The receiver
  * passes each decoded label to UpdateButton. UpdateGUI then shows the label on the UI thread and
- * copies it into the gate text box. Pressing Stop reads that text box, unregisters the receiver
- * and raises GateBarcodeReadingFinish. Pressing Close unregisters the receiver and closes the form
- * without raising the callback.
+ * copies it into the gate text box; a blank label only shows a message. Pressing Stop reads that
+ * text box, unregisters the receiver and raises GateBarcodeReadingFinish. As long as there is no
+ * gate number, Stop shows a message instead and the form stays as it is. Pressing Close
+ * unregisters the receiver and closes the form without raising the callback. If the scanner cannot
+ * be started, the user is told so and can still type the gate number.
  */
 using Android.Graphics;
 using Android.Util;
@@ -42,18 +44,25 @@
         public static PIButton btnLastBarcode;
         public static PILabel ordersScanText;
         /// <summary>
-        /// Reset to empty on each InitForm; UpdateGUI appends every scan, repeats included.
+        /// Reset to empty on each InitForm; UpdateGUI appends every scan that is not blank, repeats
+        /// included.
         /// </summary>
         public static List<string> m_lAlreadyScanned = null;
         public static int pi4PackageCount = 0;
 
         /// <summary>
         /// Called directly with no null check, so the caller must assign it before Stop is pressed.
+        /// The gate number it gets is never blank.
         /// </summary>
         public static Action<string> GateBarcodeReadingFinish;
 
         private Com.Cipherlab.Barcode.ReaderManager mReaderManager;
         private CipherLabDataReceiver mDataReceiver;
+        /// <summary>
+        /// True only while mDataReceiver is registered; Android throws when a receiver is
+        /// unregistered that is not registered.
+        /// </summary>
+        private bool bReceiverRegistered = false;
 
         public List<COrder> m_pxlOrders = new List<COrder>();
         public List<COrder> pxlOrders {
@@ -98,19 +107,30 @@
             txtGateNumber = GetControl<PITextBox>("txtGateNumber");
 
             buttonStop = GetControl<PIButton>("buttonStop");
-            // The receiver is unregistered before the callback runs, so no late scan can change
-            // the text box while the result is handled.
             buttonStop.Click += delegate
             {
-                GetMForm().UnregisterReceiver(mDataReceiver);
-
-                // If the box is empty, the callback gets the earlier value, which can be null when
-                // nothing was ever set.
-                if(!string.IsNullOrEmpty(txtGateNumber.pText))
+                // If the box is empty, the earlier value counts, which can be null when nothing
+                // was ever set.
+                string sGate = txtGateNumber.pText;
+                if(string.IsNullOrEmpty(sGate))
                 {
-                    m_pxsBarcode = txtGateNumber.pText;
+                    sGate = m_pxsBarcode;
                 }
 
+                // Nothing is stopped yet, so the user can scan or type the number right away.
+                if(string.IsNullOrWhiteSpace(sGate))
+                {
+                    ShowGateMessage(bReceiverRegistered
+                        ? "No gate number yet. Please scan or type one."
+                        : "No gate number yet. Please type one.");
+                    return;
+                }
+
+                // The receiver is unregistered before the callback runs, so no late scan can change
+                // the text box while the result is handled.
+                StopGateScanning();
+
+                m_pxsBarcode = sGate;
                 GateBarcodeReadingFinish(m_pxsBarcode);
             };
 
@@ -119,7 +139,7 @@
             // to a form that is no longer shown.
             btnClose.Click += delegate
             {
-                GetMForm().UnregisterReceiver(mDataReceiver);
+                StopGateScanning();
                 Close(true);
             };
 
@@ -128,22 +148,61 @@
 
         /// <summary>
         /// Builds the receiver with UpdateButton as its callback and listens for three CipherLab
-        /// broadcast actions.
+        /// broadcast actions. A scanner that cannot be started is reported to the user and does not
+        /// keep the form from opening, because the gate number can also be typed.
         /// </summary>
         private void StartInit()
         {
-            // Only true when StartInit runs again on the same form; the old reader gets one soft
-            // trigger before a new instance is obtained.
-            if (mReaderManager != null)
-                mReaderManager.SoftScanTrigger();
-            mReaderManager = Com.Cipherlab.Barcode.ReaderManager.InitInstance(GetMForm());
-
-            mDataReceiver = new CipherLabDataReceiver(UpdateButton, mReaderManager);
-            IntentFilter filter = new IntentFilter();
-            filter.AddAction("com.cipherlab.barcodebaseapi.SOFTTRIGGER_DATA");
-            filter.AddAction("com.cipherlab.barcodebaseapi.PASS_DATA_2_APP");
-            filter.AddAction("com.cipherlab.barcodebaseapi.SERVICE_CONNECTED");
-            GetMForm().RegisterReceiver(mDataReceiver, filter);
+            try
+            {
+                // Only true when StartInit runs again on the same form; the old reader gets one soft
+                // trigger before a new instance is obtained.
+                if (mReaderManager != null)
+                    mReaderManager.SoftScanTrigger();
+                mReaderManager = Com.Cipherlab.Barcode.ReaderManager.InitInstance(GetMForm());
+                if (mReaderManager == null)
+                    throw new InvalidOperationException("no reader found");
+
+                // bReceiverRegistered speaks for one receiver only, so an earlier one is dropped
+                // before mDataReceiver is replaced.
+                StopGateScanning();
+
+                mDataReceiver = new CipherLabDataReceiver(UpdateButton, mReaderManager);
+                IntentFilter filter = new IntentFilter();
+                filter.AddAction("com.cipherlab.barcodebaseapi.SOFTTRIGGER_DATA");
+                filter.AddAction("com.cipherlab.barcodebaseapi.PASS_DATA_2_APP");
+                filter.AddAction("com.cipherlab.barcodebaseapi.SERVICE_CONNECTED");
+                GetMForm().RegisterReceiver(mDataReceiver, filter);
+                bReceiverRegistered = true;
+            }
+            catch (System.Exception ex)
+            {
+                ShowGateMessage("Scanner not available, please type the gate number. (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the receiver if it is registered; does nothing when the scanner never
+        /// started or was stopped before.
+        /// </summary>
+        private void StopGateScanning()
+        {
+            if (!bReceiverRegistered)
+                return;
+
+            bReceiverRegistered = false;
+            GetMForm().UnregisterReceiver(mDataReceiver);
+        }
+
+        /// <summary>
+        /// Shows a short message without blocking the input; may be called from any thread.
+        /// </summary>
+        private void ShowGateMessage(string sMessage)
+        {
+            RunOnUiThread(delegate
+            {
+                Toast.MakeText(GetMForm(), sMessage, ToastLength.Long).Show();
+            });
         }
 
         public static void UpdateButton(string sBarcode)
@@ -158,11 +217,19 @@
         }
 
         /// <summary>
-        /// No duplicate check here: every scan replaces the gate number, so the latest scan counts.
+        /// No duplicate check here: every scan that is not blank replaces the gate number, so the
+        /// latest one counts.
         /// </summary>
         private static void UpdateGUI(string barcode)
         {
             frmCipherLabGateBarcode frm = pInstance;
+            // A blank label would wipe a gate number that is already in the text box.
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                frm.ShowGateMessage("The scan contained no gate number. Please scan again or type it.");
+                return;
+            }
+
             // Scans arrive from the receiver, so control changes are posted to the UI thread.
             frm.RunOnUiThread(delegate
             {
